In the card cell header, the teardown of the tribe icon and the teardown of the card-type icon are the same steps written out twice, and only one copy says that the icon is detached but not destroyed. Have that rule stated once so the two cannot drift apart. Teardown must behave exactly as it does today, including when it is repeated.

DestroyTribe and DestroyCardType do the same job on different fields. Each returns early if its field is null, otherwise calls mAsset_mc.removeChild on the clip and then sets the field to null. The only difference beyond the field name is a comment: DestroyTribe explains that the icon is only removed from the asset, not destroyed, while DestroyCardType follows the same rule without saying so. Someone reading the second method alone could take the missing destroy call for an oversight, and a correction made in one method could easily miss the other.

I want the sequence in one private method, RemoveFromAsset, which takes the clip by ref. The ref matters because clearing the field is part of the job. With an ordinary parameter the helper could detach the clip, but each caller would still have to null its own field, and half of the duplication would survive. Passing by ref requires both members to be MovieClip variables, not properties or some derived type; the names suggest plain fields, and the compiler settles it either way.

I keep DestroyTribe and DestroyCardType as named methods that each make one call. Folding them away would mean touching whatever calls them for no gain in clarity, and the pairing of an Add method with a Destroy method is worth keeping. I also limit the helper to clips that are merely detached. A child that needs its own Destroy call has a different teardown, and a flag to cover that case would make the helper harder to read than the repetition it replaces. The comment about not destroying the icon moves to the helper, where it covers both icons.

Take mTribe_mc holding an icon. Today the null check lets it through, removeChild runs once with that icon, and the field ends up null; a second call sees null and returns without touching mAsset_mc. With the helper, clip is an alias for mTribe_mc, so the first call again removes the icon once and leaves the field null, and the second returns at the check. For mCardType_mc the results are the same in both forms. The order also holds: removal comes first and clearing second, so if removeChild were to throw, the field would still hold its clip, as it does now.

HelperCardCell, EvolutionCardStatusCell and PowerUpStatusCell construct the header and call Update and Destroy on it. None of those signatures change, so they need no adjustment. A test should go through the public Destroy and pin down that both icons are gone from the asset afterwards. It should also pin down that a repeated teardown of either icon does not call removeChild again; whether a full second Destroy is safe probably depends on the base class too, so that part still has to be checked before a test relies on it.

@@ -79,13 +79,7 @@
 
         private void DestroyTribe()
         {
-            if(mTribe_mc == null)
-            {
-                return;
-            }
-            // The tribe icon is only removed from the asset, not destroyed.
-            mAsset_mc.removeChild(mTribe_mc);
-            mTribe_mc = null;
+            RemoveFromAsset(ref mTribe_mc);
         }
 
         private void AddCharacterName()
@@ -122,12 +116,20 @@
 
         private void DestroyCardType()
         {
-            if(mCardType_mc == null)
+            RemoveFromAsset(ref mCardType_mc);
+        }
+
+        // Shared teardown of the icon clips. The clip is only removed from the asset, not
+        // destroyed. It is passed by ref so that the caller's field is nulled as well, which
+        // makes a second call do nothing.
+        private void RemoveFromAsset(ref MovieClip clip)
+        {
+            if(clip == null)
             {
                 return;
             }
-            mAsset_mc.removeChild(mCardType_mc);
-            mCardType_mc = null;
+            mAsset_mc.removeChild(clip);
+            clip = null;
         }
     }
 }
